The main menu keeps using old positions when something other than the screen size changes. If the bottom bar gains or loses its content, or the full-screen review page opens or closes, the frames stay as they were until some code happens to ask for layout. A new left bar label or caption likewise leaves the bar at the size measured for the old text. Make the menu's frames follow the values they are computed from, without every caller having to remember a request. A label change alone should not lay out the pages again, and explicit layout requests must keep working.

The menu's rectangles are computed in one pass, `LayoutGUI`, and `OnGUI` runs that pass only when `guiNeedsLayout` is set. The pass reads more than the screen size: the standard width and height, the extra height, whether the external navigation bar has content, and `moreInfoReviewPage`. Nothing in the `OnGUI` condition looks at any of those. If one of them changes and nobody raises the flag, the old rectangles stay in use for as long as nobody asks.

The bottom bar shows this most plainly, because this class can cause the change itself. `OnApplicationPause` calls `DismissExternalNavigationBar` and does nothing else. Dismissing the bar probably leaves it without content, yet no layout is requested there. The content area was shortened to make room for the bar, and after the dismissal it still gives up that height to a bar with nothing in it.

With numbers: take a standard size and a screen size of 1000x600 and no extra height. The left bar gets 0.27 of the width, so 270, and a bottom bar with content gets 0.065 of 600, so 39. The content rect handed to the alignment call is then 730x561. If `HasContent` becomes false with no request, today it stays at 730x561. With the new comparison the next `OnGUI` notices the difference and works with 730x600, and the page background grows from 561 to 600 in the same pass.

The review page has the same gap in a more visible form. `mainBackgroundRect` starts at the left bar's edge, which is 270 in that example with a width of 730, and is replaced by the whole 1000x600 screen when `moreInfoReviewPage` is true. Both bars are skipped in drawing on that page. If the flag flips without a layout request, the bars vanish at once while the page background still begins at 270. `MainMenuNav` does call `SetNeedsLayout`, so some of these transitions are probably covered, but correctness rests on every one of them being covered.

The left bar has a related problem with a different cause. Its frame comes from `GetSizeThatFits`, so it presumably depends on the text it holds. `SetLeftBarLabel` and `SetLeftBarCaption` assign the text and stop there. Several menu pages set the label, and one of them also empties the caption, so the bar regularly gets new text while its frame still reflects the measurement taken for the old one.

The obvious fix is to add a `SetNeedsLayout` call wherever one of these values changes. I don't want that, because it spreads knowledge of what the layout reads across the whole menu, and the next value added to the computation would need the same hunt. The layout pass is the only code that knows its own inputs, so it should be the one to notice when they are out of date.

So I gather the inputs into a small private struct, `LayoutInputs`, with a way to read the current values and a way to compare two sets. `LayoutGUI` records the set it worked from in `laidOutFor`, and `OnGUI` lays out when either the flag is set or the current set no longer matches. The arithmetic moves into `ComputeRects`, which reads the struct instead of going back to the globals. That keeps the comparison and the computation honest with each other: a value used in the arithmetic has to be in the struct.

The comparison belongs in `OnGUI`, on every call, and not in `Update`. The pass already runs there, and the external bar and the review flag are already consulted there, so no component is touched at a new point in the frame. It also matters that the flag is read again for drawing a little further down. Comparing first means the frames agree with the value that decides whether the bars appear. The cost is seven simple reads and comparisons per call, which is small beside drawing the menu.

The label should not go through the same route. A full pass ends in `MainMenuNav.instance.LayoutAll`, which lays out the pages, and doing that because a greeting changed is wasteful and could disturb a page's state. The width allotted to the left bar does not depend on its text; only the measured frame does. So the setters raise a separate flag, and `FitLeftBar` re-measures that one bar within the rectangle it already has.

Pages may set the label while they are being laid out, so the order matters. `FitLeftBar` clears its flag before measuring, and `LayoutGUI` calls it before it reaches the pages. A label set by a page during the pass therefore raises the flag again, and the check after the full pass in `OnGUI` picks it up before anything is drawn. Setting the same text repeatedly costs one extra measurement and no page layout, so I don't track the previous strings.

A page could also change one of the tracked values while it is being placed. Because `laidOutFor` is recorded at the start of the pass from the values read before it, the next call sees the difference and lays out once more. That settles as soon as the value holds still. Code that flipped a value on every pass would lay out on every call, but that would be a fault in the page, and I would rather have it surface than hide it. Explicit requests are still cleared after the pass, exactly as now, so a page that asks for layout from inside its own layout does not start a loop.

Splitting the arithmetic out also removes a duplicate. The page background handed to `MainMenuNav` and the region used for centring are written separately today, one from the screen height and one from `mainBackgroundRect.height`. That height equals the screen height in both branches, and both expressions subtract the same bottom bar height, so they always describe the same rectangle. A single `pageBackgroundRect` serves both uses and gives the same results for the same inputs.

There is one limit I accept. For the bottom bar I track only whether it has content, because that alone decides the height set aside for it. If its content is swapped while it stays non-empty, its frame is measured again only at the next pass, as happens today. `SetNeedsLayout` and `LayoutAll` keep their meaning for that and for anything else a caller wants redone, so existing callers need no change.

A test should pin down that, with the 1000x600 values, losing the bottom bar's content takes the unaligned content size from 730x561 to 730x600 without a request, and that toggling `moreInfoReviewPage` moves the page background between x 270 and x 0. It should also check that a new label re-measures the left bar without another call to `MainMenuNav.instance.LayoutAll`, that a label set during a pass is measured before drawing, and that steady inputs cause no further passes. An explicit request with unchanged inputs must still produce exactly one.

@@ -3,9 +3,11 @@
  * bar, page backgrounds and the current page's content. Awake keeps a single instance, and Start
  * resets shared GUI state and requests layout. Update polls the screen size, forwards updates to
  * MainMenuNav and shows or hides a calibration status dialog. Layout is deferred: LayoutAll and
- * SetNeedsLayout only set guiNeedsLayout, and the next OnGUI runs LayoutGUI. LayoutGUI computes
- * the rectangles, assigns frames to the factory components and passes the content areas to
- * MainMenuNav, after which OnGUI draws everything in a fixed order.
+ * SetNeedsLayout only set guiNeedsLayout, and the next OnGUI runs LayoutGUI. OnGUI also runs it
+ * unasked when a value the rectangles were computed from has changed since the last pass.
+ * LayoutGUI computes the rectangles, assigns frames to the factory components and passes the
+ * content areas to MainMenuNav. A new left bar label or caption only re-measures the left bar.
+ * After that, OnGUI draws everything in a fixed order.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,9 @@
     public GUIStyle Style;
 
     /// <summary>
-    /// Read and cleared only inside OnGUI, so rectangles are recomputed at most once per OnGUI call
-    /// and only after a request.
+    /// An explicit request for layout. Read and cleared only inside OnGUI, so rectangles are
+    /// recomputed at most once per OnGUI call. OnGUI also lays out without a request when
+    /// laidOutFor no longer matches the current inputs.
     /// </summary>
     private bool guiNeedsLayout = false;
 
@@ -35,6 +38,57 @@
     private Rect bottomBarRect = new Rect(0, 0, 0, 0);
     private Rect mainBackgroundRect = new Rect(0, 0, 0, 0);
     private Rect mainRect = new Rect(0, 0, 0, 0);
+    // The main background minus the bottom bar
+    private Rect pageBackgroundRect = new Rect(0, 0, 0, 0);
+
+    /// <summary>
+    /// Every outside value the rectangles are computed from. A value that ComputeRects needs
+    /// belongs in here, so that a change to it is noticed by OnGUI.
+    /// </summary>
+    private struct LayoutInputs
+    {
+        public int screenWidth;
+        public int screenHeight;
+        public int standardWidth;
+        public int standardHeight;
+        public int extraHeight;
+        // The external navigation bar has content and needs room at the bottom
+        public bool hasBottomBar;
+        // The MoreInfoReview page is shown, whose background also covers the left bar
+        public bool coversLeftBar;
+
+        public static LayoutInputs Current()
+        {
+            LayoutInputs inputs = new LayoutInputs();
+
+            inputs.screenWidth    = TeldeTix.Screen.Width;
+            inputs.screenHeight   = TeldeTix.Screen.Height;
+            inputs.standardWidth  = WindowLayout.GetStandardWidth();
+            inputs.standardHeight = WindowLayout.GetStandardHeight();
+            inputs.extraHeight    = WindowLayout.GetExtraHeight();
+            inputs.hasBottomBar   = MMComponentFactory.Instance.ExternalNavigationBar.HasContent;
+            inputs.coversLeftBar  = MainMenuNav.instance.moreInfoReviewPage;
+
+            return inputs;
+        }
+
+        public bool Matches(LayoutInputs other)
+        {
+            return screenWidth == other.screenWidth &&
+                   screenHeight == other.screenHeight &&
+                   standardWidth == other.standardWidth &&
+                   standardHeight == other.standardHeight &&
+                   extraHeight == other.extraHeight &&
+                   hasBottomBar == other.hasBottomBar &&
+                   coversLeftBar == other.coversLeftBar;
+        }
+    }
+
+    // The inputs of the last layout pass
+    private LayoutInputs laidOutFor = new LayoutInputs();
+
+    // Set when the left bar's text changes, which affects its measured size but no rectangle
+    private bool leftBarNeedsFit = false;
 
     // Cached source resolution for when it changes and we can't track it 
     // via change event.
@@ -125,80 +179,99 @@
         }
     }
 
-    void LayoutGUI()
+    /// <summary>
+    /// Computes the rectangles from the given inputs and the bar proportions; places nothing.
+    /// </summary>
+    void ComputeRects(LayoutInputs inputs)
     {
         // Example: with a standard size of 1000x600 and no extra height, the left bar is 270 wide
         // and 600 tall. A bottom bar with content is 0.065*600 = 39 tall, and the main rect
         // becomes 730x561.
-        int extraHeight      = WindowLayout.GetExtraHeight();
-
-        int standardWidth    = WindowLayout.GetStandardWidth();
-        int standardHeight   = WindowLayout.GetStandardHeight();
 
         // Left Nav Bar
-        leftBarRect   = new Rect(0, 0, leftBarPercentX * (float)standardWidth, standardHeight + extraHeight);
+        leftBarRect   = new Rect(0, 0, leftBarPercentX * (float)inputs.standardWidth, inputs.standardHeight + inputs.extraHeight);
 
         // Bottom Nav Bar - may not be used
-        float bottomBarHeight = MMComponentFactory.Instance.ExternalNavigationBar.HasContent ? (bottomBarPercentY * standardHeight) : 0;
+        float bottomBarHeight = inputs.hasBottomBar ? (bottomBarPercentY * inputs.standardHeight) : 0;
         // The height is 0 when the external bar has no content, which leaves the main area at full
         // height. The bar's x, y and width use the actual screen size, while its height uses the
         // standard height.
-        bottomBarRect = new Rect(leftBarRect.width, TeldeTix.Screen.Height - bottomBarHeight, TeldeTix.Screen.Width - leftBarRect.width, bottomBarHeight);
+        bottomBarRect = new Rect(leftBarRect.width, inputs.screenHeight - bottomBarHeight, inputs.screenWidth - leftBarRect.width, bottomBarHeight);
 
         // Main Background (where custom content is placed)
 
-        mainBackgroundRect = new Rect(leftBarRect.width, 0, TeldeTix.Screen.Width - leftBarRect.width, TeldeTix.Screen.Height);
+        mainBackgroundRect = new Rect(leftBarRect.width, 0, inputs.screenWidth - leftBarRect.width, inputs.screenHeight);
 
         // If the MoreInfoReview page, then we want the 
         // background to cover the entire screen including the side nav bar
-        if (MainMenuNav.instance.moreInfoReviewPage)
+        if (inputs.coversLeftBar)
         {
             // The left bar rect is still computed, but OnGUI skips drawing both bars on this page.
-            mainBackgroundRect = new Rect(0, 0, TeldeTix.Screen.Width, TeldeTix.Screen.Height);
+            mainBackgroundRect = new Rect(0, 0, inputs.screenWidth, inputs.screenHeight);
         }
         
         // Main Rect
-        float mainWidth = standardWidth - leftBarRect.width;
-        float mainHeight = standardHeight - bottomBarRect.height;
-
-        mainRect = new Rect(0, 0, mainWidth, mainHeight);
+        float mainWidth = inputs.standardWidth - leftBarRect.width;
+        float mainHeight = inputs.standardHeight - bottomBarRect.height;
 
         // This is the background area minus the bottom bar; MainMenuNav receives it, not
         // mainBackgroundRect, as the page background.
-        Rect _mainBackgroundRect = new Rect(mainBackgroundRect.x, mainBackgroundRect.y, mainBackgroundRect.width, TeldeTix.Screen.Height - bottomBarRect.height);
+        pageBackgroundRect = new Rect(mainBackgroundRect.x,
+                                      mainBackgroundRect.y,
+                                      mainBackgroundRect.width,
+                                      mainBackgroundRect.height - bottomBarRect.height);
+
         // CenterCenter places the standard-sized content rect in the middle of the background
         // region above the bottom bar.
-        mainRect = Calc.AlignRectInRect(mainRect,
-                                        new Rect(mainBackgroundRect.x,
-                                                mainBackgroundRect.y,
-                                                mainBackgroundRect.width,
-                                                mainBackgroundRect.height - bottomBarHeight),
+        mainRect = Calc.AlignRectInRect(new Rect(0, 0, mainWidth, mainHeight),
+                                        pageBackgroundRect,
                                         Calc.Align.CenterCenter, new Vector2(0, 0), true);
+    }
+
+    /// <summary>
+    /// Sizes the left bar to its present text, within the space the last layout allotted to it.
+    /// </summary>
+    void FitLeftBar()
+    {
+        leftBarNeedsFit = false;
+
+        // The frame uses the size the bar reports it needs within the allotted space, not the
+        // allotted rect itself.
+        Vector2 size = MMComponentFactory.Instance.NavigationBar.GetSizeThatFits(new Vector2(leftBarRect.width, laidOutFor.screenHeight));
+        MMComponentFactory.Instance.NavigationBar.Frame = new Rect(0, 0, size.x, size.y);
+    }
+
+    /// <summary>
+    /// Runs a full layout pass: rectangles, global elements, then the pages.
+    /// </summary>
+    void LayoutGUI(LayoutInputs inputs)
+    {
+        // Recorded as read before the pass, so if a page changes one of these values while it is
+        // being laid out, the next OnGUI notices.
+        laidOutFor = inputs;
+        ComputeRects(inputs);
 
         // Adjust Frames for global elements
 
         // Left bar
-        Vector2 size = MMComponentFactory.Instance.NavigationBar.GetSizeThatFits(new Vector2(leftBarRect.width, TeldeTix.Screen.Height));
-        // Each bar's frame uses the size the bar reports it needs within the allotted space, not
-        // the allotted rect itself.
-        MMComponentFactory.Instance.NavigationBar.Frame = new Rect(0, 0, size.x, size.y);
-
-        // Bottom bar
-        size = MMComponentFactory.Instance.ExternalNavigationBar.GetSizeThatFits(new Vector2(mainBackgroundRect.width, bottomBarRect.height));
+        FitLeftBar();
+
+        // Bottom bar, sized like the left bar by what it reports it needs
+        Vector2 size = MMComponentFactory.Instance.ExternalNavigationBar.GetSizeThatFits(new Vector2(mainBackgroundRect.width, bottomBarRect.height));
         MMComponentFactory.Instance.ExternalNavigationBar.Frame = new Rect(mainBackgroundRect.x, bottomBarRect.y, size.x, size.y);
 
         // Content Background
         MMComponentFactory.Instance.PageBackground.Frame = mainBackgroundRect;
 
         // Background
-        MMComponentFactory.Instance.Background.Frame = new Rect(0, 0, TeldeTix.Screen.Width, TeldeTix.Screen.Height);
+        MMComponentFactory.Instance.Background.Frame = new Rect(0, 0, inputs.screenWidth, inputs.screenHeight);
 
         // Now show pages 
 
         // Content
         MainMenuNav.instance.LayoutAll(
             mainRect,
-            _mainBackgroundRect
+            pageBackgroundRect
         );
 
     }
@@ -206,23 +279,36 @@
     public void SetLeftBarLabel(string txt)
     {
         MMComponentFactory.Instance.NavigationBar.Text = txt;
+        // The bar is measured again in the next OnGUI; the pages are not laid out for this.
+        leftBarNeedsFit = true;
     }
 
     public void SetLeftBarCaption(string txt)
     {
         MMComponentFactory.Instance.NavigationBar.Caption = txt;
+        leftBarNeedsFit = true;
     }
 
     void OnGUI()
     {
         TeldeTix.Screen.GUI.LoadPixelMatrix();
 
-        if (guiNeedsLayout)
+        // Compared on every call, because the drawing below reads moreInfoReviewPage directly and
+        // the frames have to agree with it.
+        LayoutInputs inputs = LayoutInputs.Current();
+
+        if (guiNeedsLayout || !inputs.Matches(laidOutFor))
         {
             // Layout runs here rather than in Update or LayoutAll, so a request takes effect on
             // the next OnGUI call.
-            LayoutGUI();
+            LayoutGUI(inputs);
             guiNeedsLayout = false;
+        }
+
+        // Also catches a label or caption that a page set during the pass above.
+        if (leftBarNeedsFit)
+        {
+            FitLeftBar();
         }
 
         //GUI.enabled checked for modal windows to disable main menu nav
@@ -304,7 +390,8 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // Only pausing dismisses the external bar; resuming does nothing here.
+        // Only pausing dismisses the external bar; resuming does nothing here. If the bar is left
+        // without content, the next OnGUI gives its height back to the main area.
         if (pauseStatus)
             MMComponentFactory.Instance.DismissExternalNavigationBar();
     }
